When a name column in the IO history comes back as a database null, its lane shows up with a blank name. The "???" fallback in the code never applies. Missing database, file, path or type names should be shown as "???" so that such lanes stay visible and identifiable.

Load reads the four text columns with Convert.ToString(Rdr[n]) ?? "???". Convert.ToString on DBNull.Value returns an empty string, not null, so the null-coalescing fallback is dead code. The comment above those lines already admits this. A row whose DatabaseName is null therefore gets an IoDbKey built from "" and a database lane whose Name is empty. A null FileName likewise gives a nameless file lane under its type. In the tree these show as unlabelled rows, which is exactly what the fallback text was meant to prevent.

I could swap Convert.ToString for a cast or for Rdr.GetString, but both throw on a database null instead of defaulting. Repeating an inline IsDBNull ternary four times would make those lines noisy. So I'll add one small private static helper that takes the IDataRecord and a column index. It returns "???" when IsDBNull is true and otherwise Convert.ToString of the value, keeping ?? "???" as a guard. IDataRecord is in System.Data, which the file already imports, so no new using is needed. I'll replace the now-false comment with one that describes the real behaviour.

The other paths stay the same. FileType "???" is neither "ROWS" nor "LOG", so all four rate series are 0 for such a row, just as they were for "". The ToUpper check picks the log-file icon, as before. Non-null values go through Convert.ToString unchanged, so every existing lane keeps its key and name. One edge case remains: a real database literally named "???" would share a lane with null-named rows. That is acceptable for a placeholder. A test should feed a reader whose column 1 is DBNull.Value and expect the database lane Name and key to use "???". It should also check that a normal string such as "master" passes through untouched.

As an example, take a row with DatabaseName null and FileName "data1". Today it produces a database lane named "" containing file lane "data1". With the helper it produces a database lane named "???". A row with FilePath null today gives an IoItem with FilePath "". With the helper it gives "???".

@@ -152,13 +152,12 @@
                                 // Récupération des informations
                                 //
                                 var FlashDate = Convert.ToDateTime(Rdr[0]);
-                                // Convert.ToString turns a database null into an empty string, so
-                                // a missing name becomes an empty lane name rather than the
-                                // fallback text.
-                                var DatabaseName = Convert.ToString(Rdr[1]) ?? "???";
-                                var FileName = Convert.ToString(Rdr[2]) ?? "???";
-                                var FilePath = Convert.ToString(Rdr[3]) ?? "???";
-                                var FileType = Convert.ToString(Rdr[4]) ?? "???";
+                                // A database null in a name column falls back to "???", so the
+                                // lane still gets a visible name instead of an empty one.
+                                var DatabaseName = GetNameOrDefault(Rdr, 1);
+                                var FileName = GetNameOrDefault(Rdr, 2);
+                                var FilePath = GetNameOrDefault(Rdr, 3);
+                                var FileType = GetNameOrDefault(Rdr, 4);
                                 // The sixth column (LastFlashDate) is the start of the measured
                                 // interval. Every duration and rate below runs from it to
                                 // FlashDate.
@@ -644,6 +643,20 @@
             AllLegendsUnderWater.Add(Row.LegendUnderWater);
         }
 
+        /// <summary>
+        /// Reads a text column of the result and returns "???" when it holds a database null,
+        /// which Convert.ToString alone would turn into an empty string.
+        /// </summary>
+        private static string GetNameOrDefault(IDataRecord Record, int Index)
+        {
+            //
+            // Valeur nulle en base
+            //
+            if (Record.IsDBNull(Index))
+                return "???";
+            return Convert.ToString(Record[Index]) ?? "???";
+        }
+
         #endregion
 
         #region Fields
